Scripts can only choose the register that a ClearRegister output clears by handing SetRegister a RepertoireRegister object, even though the register is then looked up purely by its name. A script that knows only the name must obtain that object first. Please let scripts pick the register by name through a method called SetRegisterByName. An empty name, a name that matches no register, or a register that cannot be modified should raise an exception and leave the current choice in place. SetRegister and GetRegister must keep behaving exactly as they do today.

Today the way to choose a register goes through SetRegister, which wants a RepertoireRegister. It checks RepertoireWrite on that object, and then, as the comment after the check says, the register is looked up by name. The object therefore serves two purposes: it answers whether the register may be modified, and it carries a name. A script that already knows the name still has to get hold of a wrapper so that this class can check RepertoireWrite on it and take the name back out of it.

The need is an entry point that starts from the string. The pieces exist already: RegisterAdapter imports by name, and the end of GetRegister turns a stored DOM node into a RepertoireRegister through RegisterAdapter.Export. Combining them lets me resolve a name, build the same kind of wrapper a script would have supplied, and ask it the same RepertoireWrite question. No new knowledge of the register model is needed.

I considered simply adding a string overload of SetRegister. The snag is that this API is called from scripts, and a script passing a null value would then fit both a string and a RepertoireRegister. Depending on the script binder, that call would probably fail as ambiguous instead of reaching the existing null handling. A separate name, SetRegisterByName, avoids that and leaves overload resolution for existing calls alone.

The second decision is what to do when the name resolves to nothing. SetRegister keeps the previous register in that case, and ForceRename and Synchronize still run. That is tolerable when the caller holds a register object, but with a typed string a misspelling is the most likely mistake, and silently keeping the old register would make the output clear the wrong thing. So the new method raises an exception that quotes the name. I leave SetRegister's quiet behaviour as it is, because scripts may depend on it.

The writable rule must be the same on both paths, or the name route would become a way around it. I move the RepertoireWrite test and its message into a private CheckCanBeCleared, which both setters call. The condition and the text do not change, so SetRegister refuses the same registers with the same wording. In the same way, the export-and-wrap step at the end of GetRegister moves into WrapRegister, which takes the node as an argument. GetRegister passes m_module.Register and the new method passes the node it has just imported.

Order matters in the new method. It rejects a null or empty name first, then imports, then checks that the register can be modified, and only then assigns m_module.Register and runs ForceRename and Synchronize. Every refusal therefore happens before the module is touched, and the earlier choice survives. One consequence is that Import runs before the writable check, whereas SetRegister checks first. From the comment about looking the register up, Import is probably a plain lookup, but it still has to be confirmed that it adds nothing to the graph for a register that is then refused.

Take a writable register named "Counter". At present a script must pass a RepertoireRegister whose Name is "Counter"; the string itself is not something SetRegister takes. With the new method the string "Counter" is imported, wrapped, found to have RepertoireWrite set, and its node is stored, so GetRegister then returns a wrapper for that register. If the script types "Cuonter" instead and no such register exists, it gets Register "Cuonter" was not found, and GetRegister still returns whatever was chosen before.

For a register named "EngineState" with RepertoireWrite false, SetRegister raises Register "EngineState" cannot be modified, both now and afterwards. SetRegisterByName("EngineState") ends in the same message, with the name taken from the exported wrapper. This relies on the exported register carrying its write setting and name faithfully, which is probably so, since GetRegister already hands scripts wrappers built in exactly this way. An empty string gives an ArgumentException for the name parameter, before any lookup.

Two smaller things go along with this. The header comment speaks of both methods sharing one module, which would no longer be the full picture, so it now covers all three and mentions the stricter handling of unknown names. For the documentation attributes I use the same access level and the same version, "1.70", as the neighbouring methods; if that number is meant to record when a method first appeared, it should be checked against the release this goes into.

The rest of the program creates these outputs by wrapping an existing module or through ClearRegister.Create, and neither way is affected. A test should pin down that choosing by name and choosing by object give the same GetRegister result for one writable register. It should also set a first register, then try an empty name, an unknown name and an unmodifiable register, and assert after each exception that the first register is still the one returned. A last case should confirm that SetRegister raises its existing message for an unmodifiable register.

@@ -3,9 +3,10 @@
  * register it clears. Create builds a new node, adds it to the circuit that owns a given module,
  * and connects that module's pin to the node's input; the constructor only wraps a node that
  * already exists, such as those Output.GetOutputs finds. SetRegister checks a RepertoireRegister,
- * imports it by name through RegisterAdapter and stores its DOM node on m_module. GetRegister
- * exports that stored node back into a new RepertoireRegister, so both methods read and change the
- * same module.
+ * imports it by name through RegisterAdapter and stores its DOM node on m_module.
+ * SetRegisterByName does the same from a bare name, but raises an exception when no register has
+ * that name. GetRegister exports the stored node back into a new RepertoireRegister, so all three
+ * methods read and change the same module.
  */
 using System;
 using Belravel.Atf.Dom;
@@ -84,10 +85,7 @@
 
             // Only registers with RepertoireWrite set are accepted; any other register raises an
             // exception naming it and leaves the module as it was.
-            if (!register.RepertoireWrite)
-            {
-                throw new Exception(string.Format("Register \"{0}\" cannot be modified", register.Name));
-            }
+            CheckCanBeCleared(register);
 
             // The register is looked up by name; when Import returns null, the module keeps its
             // previous register, but ForceRename and Synchronize still run.
@@ -97,6 +95,32 @@
                 m_module.Register = reg.DomNode;
             }
 
+            m_module.ForceRename();
+            m_module.Synchronize();
+        }
+
+        [LanvalioMethodDoc("SetRegisterByName", "Set the register that is cleared, given the name of the register")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioVersion("1.70")]
+        public void SetRegisterByName([LanvalioParameterDoc("name", "The name of the register to clear")] string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A register name is required", "name");
+            }
+
+            // Unlike in SetRegister, a name that Import cannot resolve raises an exception, since a
+            // mistyped name would otherwise leave the previous register in place unnoticed.
+            var reg = RegisterAdapter.Import(GetObject(), name);
+            if (reg == null)
+            {
+                throw new Exception(string.Format("Register \"{0}\" was not found", name));
+            }
+
+            // The check runs before the module is changed, so a refused register leaves it as it was.
+            CheckCanBeCleared(WrapRegister(reg.DomNode));
+
+            m_module.Register = reg.DomNode;
             m_module.ForceRename();
             m_module.Synchronize();
         }
@@ -114,12 +138,27 @@
                 return null;
             }
 
-            // The stored DOM node is adapted to RegisterType and exported, and the result is
-            // wrapped together with the same object that SetRegister imported into.
-            IRegister register = RegisterAdapter.Export(m_module.Register.As<RegisterType>());
+            return WrapRegister(m_module.Register);
+        }
+
+        #region Private/Internal methods
+        private static void CheckCanBeCleared(RepertoireRegister register)
+        {
+            if (!register.RepertoireWrite)
+            {
+                throw new Exception(string.Format("Register \"{0}\" cannot be modified", register.Name));
+            }
+        }
+
+        private RepertoireRegister WrapRegister(DomNode registerNode)
+        {
+            // The DOM node is adapted to RegisterType and exported, and the result is wrapped
+            // together with the same object that the setters import into.
+            IRegister register = RegisterAdapter.Export(registerNode.As<RegisterType>());
 
             return new RepertoireRegister(GetObject(), register);
         }
+        #endregion
 
         #region Private/Internal variables
         private ClearRegisterModule m_module;
